When the signature check turns a file down, the signer only answers null. A file with no signature, one altered after signing, one whose certificate has expired and one from an untrusted publisher all look the same, as does running on a system that is not Windows. Code that refuses a download therefore cannot say why, and whoever supports it has nothing to go on. We want callers of the Windows signer to be able to learn the reason for a refusal, along with the underlying Windows result code. Asking for the signer name must keep giving exactly the answers it gives today.

SignerOf answers one question, who signed this file, and folds every other outcome into null. The first guard joins two unrelated conditions, not being on Windows and Verify returning false, and the catch block adds a third, a certificate that cannot be read after the check has passed. A caller holding null has no way to tell these apart, although each calls for a different response from whoever is looking at the failure.

The information is lost inside Verify. WinVerifyTrust returns an int, and the code compares it with zero and returns only the boolean. That int is the explanation: Windows uses distinct values for a missing signature, a digest that no longer matches, an expired certificate and a root it does not trust. So nothing new has to be asked of the system. I only need to stop discarding what it already says and carry it up to the public surface.

Two examples show the gap. On Windows, an executable with no signature typically makes WinVerifyTrust return 0x800B0100, which as a signed int is -2146762496. The present comparison gives false and SignerOf returns null. A signed executable with a byte changed afterwards typically gives 0x80096010, or -2146869232, and again the answer is false and null. The first is probably a build that skipped signing, the second a damaged or modified download, and today they look identical.

The shape I want is a second public method, Inspect, returning a small value with a state, the publisher and the raw code. SignerOf then becomes the Publisher of that result. With the two files above, Inspect gives Unsigned with -2146762496 and Altered with -2146869232, both with a null publisher, while SignerOf still gives null for each. For an accepted file, Inspect gives Valid, the simple name and code 0, and SignerOf returns that same name.

I consider changing what SignerOf returns, or throwing with a reason, and reject both. The program constructs this class directly in its installer, its update helper and its startup code, and those places probably rely on null as the plain refusal. An exception would turn an ordinary answer into a crash path. Extending IAuthenticodeSigner is also tempting, but any other implementation, a test fake for example, would then have to grow too. Since those callers hold the concrete type when they create it, a method on the class is reachable enough.

Another option is to expose just the int and let callers interpret it. That pushes knowledge of Windows trust codes into user interface code, and each caller would group them a little differently. Grouping them here keeps that knowledge beside the native declaration. I still keep the raw Code in the result, because the grouping is deliberately coarse: an untrusted root and a broken chain both become UntrustedPublisher, and someone diagnosing a machine may need to know which it was.

The mapping has to be honest about values it does not know. Classify names seven codes and sends everything else to Failed, which claims only that the check did not accept the file. A missing file, for instance, should come back with a file error code and land there, with the code preserved. I prefer that to guessing, since a wrong explanation is worse than a vague one. Classify is only called for a non-zero code, so it has no need to produce Valid itself.

Unsigned needs a careful description. It covers the no-signature code and the code for a file format that Windows does not recognise as signable, because in both cases there is no embedded signature to judge. It does not prove that nobody vouches for the file: some system files are signed through a separate catalog rather than inside the file, and those will most likely read as Unsigned as well. The documentation on that member therefore speaks of an embedded signature and nothing wider.

The two ends that have no trust code also need states. Off Windows the native call must not happen, so Inspect returns NotChecked before reaching Verify, with code 0. When verification passes but reading the certificate throws, the state is CertificateUnreadable, also with code 0. A zero Code alone therefore does not mean success, and State is what a caller has to look at. I put NotChecked first in the enum so that a default value of the result does not read as an accepted file.

The decision about trust itself must not move. Today only zero counts as trusted, and Inspect keeps exactly that rule by treating any non-zero code as a refusal before it touches the certificate. Expired is a label on a refusal, not a softer kind of acceptance. Verify also stays outside the try block, as it is now, so an exception thrown while making the native call still reaches the caller of SignerOf and is not turned into a state.

Some wording goes stale along the way. The header says that SignerOf runs Verify and reads the certificate, which becomes Inspect's work, so it has to describe both methods. The comment above the WinVerifyTrust return says other values are treated as unsigned or untrusted, which no longer describes a method that hands the code back. The note about the installer comparing the simple name with its expected publisher remains true, because the same string comes out of SignerOf.

A test on Windows should write a small unsigned executable to a temporary path and expect Unsigned, a null Publisher and a non-zero Code, then take a copy of a file with an embedded signature, change a byte of its code and expect Altered. A path that does not exist should give a non-zero Code and never Valid. On other systems the expectation is NotChecked with code 0. For each of these inputs the test should also assert that SignerOf equals the Publisher from Inspect, since that equality protects the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Returns a file's signing-certificate subject name only after WinVerifyTrust accepts its
  * Authenticode signature under the generic verify policy, with no UI and no revocation lookup.
- * SignerOf runs Verify first and reads the certificate from the file only when that succeeds. It
+ * Inspect runs Verify first and reads the certificate from the file only when that succeeds; without
+ * a publisher, its state says what stopped it. SignerOf gives only the name from that result, so it
  * returns null on non-Windows systems, on a failed check, or when reading the certificate throws.
  */
 using System.Runtime.InteropServices;
@@ -12,6 +13,40 @@
 /// <summary>Reads the publisher of a file whose Authenticode signature is valid, without revocation lookup.</summary>
 public sealed class WindowsAuthenticodeSigner : IAuthenticodeSigner
 {
+    /// <summary>What the signature check concluded about a file.</summary>
+    public enum SignatureState
+    {
+        /// <summary>The system is not Windows, so nothing was checked.</summary>
+        NotChecked,
+
+        /// <summary>The signature was accepted and its publisher was read.</summary>
+        Valid,
+
+        /// <summary>The file carries no embedded signature, or its format cannot hold one.</summary>
+        Unsigned,
+
+        /// <summary>The content no longer matches what was signed.</summary>
+        Altered,
+
+        /// <summary>A certificate in the chain is outside its validity period.</summary>
+        Expired,
+
+        /// <summary>The signature does not lead to a publisher this machine trusts.</summary>
+        UntrustedPublisher,
+
+        /// <summary>The signature was accepted, but its certificate could not be read.</summary>
+        CertificateUnreadable,
+
+        /// <summary>The check refused the file for another reason; see the result code.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// The outcome for one file. <c>Publisher</c> is set only for a valid signature; <c>Code</c> is
+    /// the raw WinVerifyTrust result, or zero when that call was not made.
+    /// </summary>
+    public readonly record struct SignatureInspection(SignatureState State, string? Publisher, int Code);
+
     /// <summary>
     /// Field order and types mirror the native structure because it is marshalled sequentially, so
     /// reordering fields breaks the call.
@@ -59,29 +94,55 @@
         public IntPtr pSignatureSettings;
     }
 
+    // WinVerifyTrust results that Classify tells apart.
+    private const int SubjectFormUnknown = unchecked((int)0x800B0003);   // TRUST_E_SUBJECT_FORM_UNKNOWN
+    private const int SubjectNotTrusted = unchecked((int)0x800B0004);    // TRUST_E_SUBJECT_NOT_TRUSTED
+    private const int NoSignature = unchecked((int)0x800B0100);          // TRUST_E_NOSIGNATURE
+    private const int CertificateExpired = unchecked((int)0x800B0101);   // CERT_E_EXPIRED
+    private const int UntrustedRoot = unchecked((int)0x800B0109);        // CERT_E_UNTRUSTEDROOT
+    private const int BrokenChain = unchecked((int)0x800B010A);          // CERT_E_CHAINING
+    private const int BadDigest = unchecked((int)0x80096010);            // TRUST_E_BAD_DIGEST
+
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, EntryPoint = "WinVerifyTrust")]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WinTrustData data);
 
     /// <summary>The signing certificate's simple name, or <c>null</c> when unsigned or untrusted.</summary>
-    public string? SignerOf(string path)
+    public string? SignerOf(string path) => Inspect(path).Publisher;
+
+    /// <summary>Checks the file's signature and reports its publisher, or why there is none.</summary>
+    public SignatureInspection Inspect(string path)
     {
-        if (!OperatingSystem.IsWindows() || !Verify(path))
-            return null;
+        if (!OperatingSystem.IsWindows())
+            return new SignatureInspection(SignatureState.NotChecked, null, 0);
+        int code = Verify(path);
+        if (code != 0)
+            return new SignatureInspection(Classify(code), null, code);
         try
         {
             using X509Certificate signed = X509Certificate.CreateFromSignedFile(path);
             using X509Certificate2 certificate = new(signed);
             // This is the subject's simple name, not the issuer's; the installer compares this
             // string to its expected publisher.
-            return certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
+            string publisher = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
+            return new SignatureInspection(SignatureState.Valid, publisher, code);
         }
         catch
         {
-            return null;
+            return new SignatureInspection(SignatureState.CertificateUnreadable, null, code);
         }
     }
 
-    private static bool Verify(string path)
+    /// <summary>Names the reason behind a non-zero WinVerifyTrust result.</summary>
+    private static SignatureState Classify(int code) => code switch
+    {
+        NoSignature or SubjectFormUnknown => SignatureState.Unsigned,
+        BadDigest => SignatureState.Altered,
+        CertificateExpired => SignatureState.Expired,
+        UntrustedRoot or BrokenChain or SubjectNotTrusted => SignatureState.UntrustedPublisher,
+        _ => SignatureState.Failed,
+    };
+
+    private static int Verify(string path)
     {
         WinTrustFileInfo file = new()
         {
@@ -104,9 +165,9 @@
                 dwStateAction = 0,                       // WTD_STATEACTION_IGNORE
             };
             Guid action = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");   // WINTRUST_ACTION_GENERIC_VERIFY_V2
-            // Only a zero result counts as trusted; any other return value is treated as unsigned
-            // or untrusted.
-            return WinVerifyTrust(new IntPtr(-1), ref action, ref data) == 0;
+            // Only a zero result counts as trusted; any other return value is the reason for the
+            // refusal, which Classify names.
+            return WinVerifyTrust(new IntPtr(-1), ref action, ref data);
         }
         finally
         {
